Once the main menu starts fading towards the Loading scene, it still acts on the player's input. Play, Options, Exit, Change player and Extra all stay live for the half-second fade. If a second request gets through, from a double click on Play or from the level chooser, the fade starts again with a different loading image and the Loading scene is requested twice. Popups can also open over a screen that is already leaving.

The first fade request should be the only one acted on. From then on the menu buttons should show as disabled and do nothing until the scene changes.

Today `FadeInBlackTexture(bool)` keeps no state. Each call looks up the Respawn- and Finish-tagged sprites. It picks a fresh `IdxImageLoading` with `Random.Range(1,11)`, swaps the loading texture onto the first sprite, and starts two 0.5 s fades. The Finish fade carries `LoadLevel` or `LoadMovieLevel` as its completion callback. Nothing in the class records that a scene change has begun. The button handlers (`CheckPlayer`, `ClickOptions`, `ClickExit`, `ClickChangePlayer`, `ClickAchievement`) all run unconditionally. The level chooser popup calls `MainMenu.Instance.FadeInBlackTexture(true)` directly, so the method is reachable from outside the menu's own buttons as well.

The only thing that might stop input during the fade is the collider on the Finish sprite, which is switched on just before it fades. Whether that collider really sits in front of every button, and in front of popups spawned at z -50, depends on the scene layout. The class should not depend on it for correctness.

Here is a concrete case under the present lines. A saved game has `levelNow` = 3. The first click on Play sets `NowLevel` to 3, say image 4 is chosen, and both fades start. If a second click on Play lands 0.2 s later, `CheckPlayer` runs again. It resets `levelNow` to 0, reloads it back to 3 and calls `FadeInBlackTexture` again. That call might pick image 7 and swap it onto the half-faded sprite, which shows as a visible jump. It also starts a second pair of fades, each ending in `LoadLevel`. So `Application.LoadLevel("Loading")` is probably requested twice, depending on whether FadeSpriteEx2d replaces or stacks fades on the same sprite. A click on Options in that window sets `OptionMode` and spawns the options popup over a screen that is already going black.

Under the new lines, the first call to `FadeInBlackTexture` sets a protected `isLeavingMenu` flag and disables the five menu buttons through `controlIsEnabled`. The file already uses that property to turn off the Extra button after a demo. In the same double-click case, the second click never reaches `CheckPlayer`'s body. Even if some caller asked for another fade, the method would return at once. `IdxImageLoading` stays 4, one pair of fades runs, and one load is requested.

I put the guard inside `FadeInBlackTexture` itself rather than only around the Play button. The popup path calls it directly, and it is the single point every scene change goes through. Disabling the buttons alone would not cover that path. Checking the flag only in `FadeInBlackTexture` would not stop Options, Exit, Change player or Extra from spawning popups during the fade. So the flag is the one source of truth: every handler returns early when it is set, and disabling the buttons is what the player sees and what silences hover and click sounds.

I set the flag before the sprite lookups. If a lookup throws, the menu stays locked. That is no worse than today, because the same lookup would throw on every retry anyway. The flag is never cleared in this class. A new menu scene creates a new `MainMenu` whose field starts false, so returning to the menu later works as before. The lock helper reads the button fields that `Start` fills. That is safe, because the fade can only be requested after `Start` has wired the buttons and set `Instance`.

In `CheckPlayer` the guard has to come before the save fields are reset. Otherwise a late click would still rewrite `SaveStructure.levelNow` and the other fields, and reload them, while the previous scene request is in flight. `ShowGameLevel` is only reached through `CheckPlayer`, so it needs no guard of its own. `LoadLevel` and `LoadMovieLevel` can stay as they are, because with a single fade each callback fires at most once.

The file header says resuming, "like any call to FadeInBlackTexture", fades the sprites and loads the Loading scene. That stops being true for repeated calls, so the header has to say that only the first request acts and that the buttons are disabled from then on. The comment about the Finish collider stays accurate.

Callers keep the same signatures. `FadeInBlackTexture()` and `FadeInBlackTexture(bool)` are unchanged in shape, and the chooser's call behaves identically the first time. The one difference a caller or player notices is that a second request is ignored and the menu buttons show their disabled state during the fade.

A test should call `FadeInBlackTexture` twice and check three things: `IdxImageLoading` does not change on the second call, the Loading scene is requested once, and `LevelToLoad` keeps the value from the first call's mode. It should also check that invoking each button handler after the first call spawns no popup and leaves `SaveStructure.levelNow` and `GlobalDefines.Instance.OptionMode` untouched. Finally, it should check that all five buttons report `controlIsEnabled` as false.

@@ -2,8 +2,10 @@
  * Sets up the main menu scene. It wires the menu buttons, loads profile and save data, animates
  * the title, and opens pooled popups for a new profile, an unsupported screen, options, exit,
  * level choice, player change and extras. Play either opens the level chooser or resumes a saved
- * game. Resuming, like any call to FadeInBlackTexture, fades two tagged sprites in and, when the
- * fade ends, loads the Loading scene with GlobalDefines.LevelToLoad set to WorldMap or Movie.
+ * game. Resuming, like the first call to FadeInBlackTexture, fades two tagged sprites in and, when
+ * the fade ends, loads the Loading scene with GlobalDefines.LevelToLoad set to WorldMap or Movie.
+ * From that first call on, the menu buttons are disabled and ignored, and any later call to
+ * FadeInBlackTexture does nothing, so the Loading scene is requested only once.
  * Start sets the instance, so Instance is null before it runs.
  */
 using System.Collections;
@@ -41,6 +43,10 @@
   }
   
 	protected float numFadingTime = 2.0f;
+	
+	// Set once a fade towards the Loading scene has begun; from then on the menu ignores its
+	// buttons and further fade requests, so the next scene is loaded only once.
+	protected bool isLeavingMenu = false;
 	
   void Awake()
   {
@@ -153,11 +159,17 @@
 	
 	void ClickChangePlayer(IUIObject obj)
 	{
+		if(isLeavingMenu)
+			return;
+		
 		PoolManager.Pools["PoolObject"].Spawn(spawnChangePlayer, new Vector3(0,0,-50), Quaternion.identity);
 	}
 	
 	void ClickAchievement(IUIObject obj)
 	{
+		if(isLeavingMenu)
+			return;
+		
 		PoolManager.Pools["PoolObject"].Spawn(spawnExtra, new Vector3(0,-1000,-50), Quaternion.identity);
 	}
 	
@@ -166,8 +178,25 @@
 		FadeInBlackTexture(false);
 	}
 	
+	void LockMenu()
+	{
+		isLeavingMenu = true;
+		
+		playButton.controlIsEnabled = false;
+		optionsButton.controlIsEnabled = false;
+		exitButton.controlIsEnabled = false;
+		achievementButton.controlIsEnabled = false;
+		changePlayerButton.controlIsEnabled = false;
+	}
+	
 	public void FadeInBlackTexture (bool enterMovie)
 	{
+		// Only the first request starts the fade; a later one, from a second click on Play or on
+		// a popup, would pick another loading image mid-fade and load the next scene twice.
+		if(isLeavingMenu)
+			return;
+		LockMenu();
+		
 		exSprite sprBlackTexture = GameObject.FindGameObjectWithTag("Respawn").GetComponent<exSprite>();
 		
 		// Random.Range with integer arguments excludes the maximum, so this picks image1 to
@@ -215,6 +244,10 @@
 	
 	void CheckPlayer(IUIObject obj)
 	{		
+		// A click that arrives while the menu is already fading out must not touch the save data.
+		if(isLeavingMenu)
+			return;
+		
 		// The save fields are reset to fresh-game values before SaveStructure.Load, so any field
 		// the load does not set keeps them. If levelNow is still 0 afterwards, the level chooser
 		// opens; any other value resumes that level and game level.
@@ -248,6 +281,9 @@
 	
 	void ClickOptions (IUIObject obj)
 	{	
+		if(isLeavingMenu)
+			return;
+		
 		GlobalDefines.Instance.OptionMode = OptionMode.MainMenu;
 		
 		PoolManager.Pools["PoolObject"].Spawn(spawnOptions, new Vector3(0,0,-50), Quaternion.identity);
@@ -255,6 +291,9 @@
 	
 	void ClickExit (IUIObject obj)
 	{
+		if(isLeavingMenu)
+			return;
+		
 		PoolManager.Pools["PoolObject"].Spawn(spawnExit, new Vector3(0,0,-50), Quaternion.identity);
 	}
 
